The cooldown countdown in the character reset menu should be useful from the moment the menu opens. Today entering the menu can reveal the countdown area without writing the remaining time into it, so the label shows whatever it held before until a later refresh. The countdown also looks the same whether a long wait or only moments remain, so players cannot tell at a glance that waiting is worthwhile. Show the correct remaining time on entry, and make the countdown turn green for its last 60 time units, returning to its usual colour for longer waits.

The menu has two moments at which it deals with the cooldown. SetData prepares the menu, and when coolTime is above zero it only switches layer D on. Update does the fuller job: under the same test it switches the layer on, fills m_strFormat through its "TIME" parameter into m_strContents, and assigns the result to m_La_CoolTime. The comment on SetData admits the gap, saying that no countdown text is written there and that Update fills it on its next refresh.

So the layer can be visible before its label is right. On a first opening the label still holds whatever the layout gave it, and if the same dialog instance is reused it holds the text of the previous visit. That is probably brief, but the second case is the worse one, because an old remaining time looks like a valid one. The menu is opened from both the item code and the account dialog, so a player can easily come back to it after some time has passed.

The second need is about meaning rather than timing. The label only ever has its text assigned; nothing varies its look with the value. A player with 1000 left and a player with 45 left see the same styling, though the second is almost done waiting. This menu is where that choice is made, so a visible cue near the end belongs here.

Both needs come down to one operation: given a positive remaining time, present it. I put that into a private method, ShowCoolTime, which turns the layer on, writes the text and picks the colour. SetData and Update both call it from their existing positive branches. I could copy the formatting lines into SetData instead, but then the colour rule would live in two places and could drift. Calling Update from SetData is also tempting, but Update has its own pacing to look after, and entering the menu should write the label whatever that pacing says.

For the colour I keep the label's own value at init, in m_colCoolTime, right after the label is bound. That way the normal look stays whatever the layout defines, and I don't have to hard-code a guess at it. The highlight is green because the message is that the wait is nearly over, not that something is wrong. I write UnityEngine.Color in full, which saves an import for a single type.

The limit is a constant, COOLTIME_HIGHLIGHT, set to 60 and compared inclusively. It is expressed in the unit of Plugin_Common.GetCurTime, since coolTime is handed around in that unit. I take this to be seconds, which makes the highlight cover the last minute, but it still has to be checked. If the clock turns out to be finer, only the constant needs to change.

With a remaining time of 1000, entering the menu at present shows layer D and leaves the label's text alone. With the new lines the label immediately reads the format with the text for 1000 in it, in its usual colour. With a remaining time of 45, the present lines in Update write the right text in the unchanged colour; the new lines write the same text in green, both on entry and on refresh. At exactly 60 the label is green, and at 61 it is not.

The colour has to be set on every call, in both directions. If a highlighted countdown is followed by a fresh cooldown on the same dialog, a method that only ever turned the label green would leave the new, long wait looking nearly finished. Choosing between the two colours each time avoids that without any extra state. A remaining time of zero or less never reaches ShowCoolTime, because both callers keep their own test and their else branches, which still hide the layer. The colour left over at that point doesn't matter, as the next positive value sets it again.

One thing to check in the game is the countdown's format string. If the localized text carries its own inline colour markup, that would probably win over the label colour and hide the highlight, and the string would then need adjusting. The comment on SetData also has to change, since it would otherwise keep claiming that no text is written there.

A test should pin down that entering with 1000 left gives both a visible layer and the right text before any Update runs, that 61 keeps the original colour while 60 and 1 are green, and that going from 45 to 1000 on one instance restores the original colour. It should also confirm that a remaining time of 0 still hides the layer on both paths. The text for any given remaining time should be the same whether entry or refresh writes it.

@@ -23,6 +23,21 @@
 	UILabel							La_CashReset2;
 
 	UILabel							m_La_CoolTime;
+	/// <summary>
+	/// Colour the countdown label has at init, kept so that a longer cooldown gets it back after the
+	/// highlight.
+	/// </summary>
+	UnityEngine.Color				m_colCoolTime;
+
+	/// <summary>
+	/// Remaining cooldown, in the unit of Plugin_Common.GetCurTime, at or below which the countdown
+	/// is highlighted.
+	/// </summary>
+	const long						COOLTIME_HIGHLIGHT = 60;
+	/// <summary>
+	/// Colour of the countdown while the cooldown is nearly over.
+	/// </summary>
+	static readonly UnityEngine.Color	COOLTIME_HIGHLIGHT_COLOR = UnityEngine.Color.green;
 
 	/// <summary>
 	/// Time of the last cooldown refresh; because it starts at 0, the first Update refreshes at
@@ -79,6 +94,8 @@
 		La_CashReset2.text					= NrTSingleton<TableText>.Instance.GetTextByInterface("2049");
 
 		m_La_CoolTime						= dataBindContext.Get<UILabel>("La_CoolTime");
+		// Taken before any highlight, so this is the colour the layout gives the label.
+		m_colCoolTime						= m_La_CoolTime.color;
 		
 
 		// Layer D stays hidden until SetData or Update finds cooldown time remaining.
@@ -153,12 +170,7 @@
 
 				if (0 < coolTime)
 				{
-					SetShowLayer((int)eDLG_LAYER_TYPE.D, true);
-
-					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents
-						, m_strFormat
-						, "TIME", Plugin_Common.TimeToText_Detail(coolTime));
-					m_La_CoolTime.text = m_strContents;
+					ShowCoolTime(coolTime);
 				}
 				else
 				{
@@ -177,9 +189,33 @@
 
 	
 	/// <summary>
+	/// Shows layer D with the given remaining cooldown, which must be greater than 0. The countdown
+	/// is highlighted once the remaining time is down to COOLTIME_HIGHLIGHT.
+	/// </summary>
+	private void ShowCoolTime(long coolTime)
+	{
+		SetShowLayer((int)eDLG_LAYER_TYPE.D, true);
+
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref m_strContents
+			, m_strFormat
+			, "TIME", Plugin_Common.TimeToText_Detail(coolTime));
+		m_La_CoolTime.text = m_strContents;
+
+		// Set in both cases, because a new cooldown can follow a highlighted one.
+		if (coolTime <= COOLTIME_HIGHLIGHT)
+		{
+			m_La_CoolTime.color = COOLTIME_HIGHLIGHT_COLOR;
+		}
+		else
+		{
+			m_La_CoolTime.color = m_colCoolTime;
+		}
+	}
+
+	/// <summary>
 	/// The icon's atlas is looked up by its sprite name, so the name must be set first. Visibility
-	/// follows the same rule as Update, but no countdown text is written here; Update fills it on
-	/// its next refresh.
+	/// follows the same rule as Update, and the countdown text is written here as well, so that it
+	/// is right as soon as the menu is entered.
 	/// </summary>
 	private void SetData()
 	{		
@@ -193,7 +229,7 @@
 
 			if (0 < coolTime)
 			{
-				SetShowLayer((int)eDLG_LAYER_TYPE.D, true);
+				ShowCoolTime(coolTime);
 			}
 			else
 			{
